A sales invoice line created from a proposal records which proposal transaction and which distribution on it the line came from, but only on the wrapped business entity. Code using the domain layer cannot read that link, nor filter or sort proposal lines by it, so finding the lines that bill a given proposal means going beneath the domain layer. Please expose both values read-only on the line and make them usable in filters and sorts, refusing filter values that are not Int32. Anything reported against the underlying link fields should carry the new domain names.

The link between an invoice line and its proposal is two numbers on the wrapped entity, LinkToAnotherTrx and LinkToAnotherTrxIndex. Nothing in the proposal line's own mapping mentions them: the property path switch ends its own cases at JobReference, and the property dictionary holds the single pair JobRecordNumber to JobReference. A consumer holding a SalesInvoiceProposalLine therefore has no name in this class by which to ask which proposal the line bills. I know the invoice class reaches through MyEntity for both numbers, for instance when it carries them onto a voided detail, so the values matter in practice and are simply not offered at the domain level.

I want two read-only Int32 properties, ProposalPostOrder and ProposalDistributionNumber. The names come from what the numbers are on the proposal side, its post order and its distribution number, because a domain consumer thinks in those terms and LinkToAnotherTrx says nothing about proposals. They return the wrapped values directly with no cached copy, so whatever writes the link fields through MyEntity is reflected on the next read without any invalidation to remember.

A tempting alternative is a typed reference, in the manner of JobReference. That works for a job because one Int32 record number is the whole key of the reference. Here the link is a transaction number plus a position within that transaction, and building an entity reference to the proposal detail would probably need a lookup to obtain its real key. A property getter that goes to the data store is a worse bargain than two plain numbers, and a lookup could also fail for a proposal that has since gone. The raw pair answers the question and leaves loading to the caller.

I also leave out setters. The two numbers only make sense together and together with the row being marked as a proposal row, so letting a caller change one alone would produce a line pointing at the wrong distribution. The invoice code that writes them through MyEntity keeps doing so, since the new members only sit beside that path.

Properties alone would be half a feature, because queries in this layer go through static translation methods that work on names. In the path mapping, "ProposalPostOrder" currently matches no case and falls to the default, which hands it to SalesInvoiceDetail.MapSalesInvoiceDetailPropertyPath. The base detail presumably knows nothing of a name I am only now inventing. With its own case the same input gives "LinkToAnotherTrx", and "ProposalDistributionNumber" gives "LinkToAnotherTrxIndex". JobReference already maps to a wrapped property name in the same way, so I expect these two to be valid query paths as well, but that deserves a check against a real query.

Filter values need a decision. The existing reference properties throw an ArgumentException with an "Invalid filter construct" message when handed the wrong kind of value, and I follow that convention: the new names accept an Int32 and refuse everything else. A filter on ProposalPostOrder with 42 returns 42 from the transform, while the string "42" throws and names the property in the message. Under the present lines both values go to the base detail transform, whose treatment of an unknown name is not something I want to depend on. A null is refused too, since it is not an Int32; the properties themselves are never null, so that loses nothing meaningful.

Zero stays a legal filter value. The invoice code compares LinkToAnotherTrx with 0, which I read as the mark of a detail with no link, so ProposalPostOrder returns 0 for such a line. I prefer that to a nullable type: a nullable would have to be translated back to 0 inside every filter, and the sort would still run on the stored number. The doc comment says what zero means, so a caller can ask for unlinked lines with an ordinary equality test.

The filter expression translation needs only a pass-through. The value has been checked by the transform and the path is handled by the mapping, so the expression itself needs no rewriting, exactly as for Key and JobReference. The summary on that method names those two as the only ones passed through and says their values are converted; both halves become inaccurate once plain integers join them, so its wording has to change along with the switch.

Sorting is the same story. The new names order ascending or descending on the business layer path given by the caller, instead of dropping into the base detail sorter. Both numbers are stored columns of the line, so no join or computed key is involved. I put the two names on one shared case because their handling is identical, and the comment above the switch, which mentions only Key and JobReference, is widened to cover them.

The dictionary runs the other way, from wrapped name to domain name, and it gains both pairs. That has an effect a caller can notice. The invoice class asks a detail for its domain property through GetPropertyFromWrappedProperty, so for LinkToAnotherTrx it should now receive "ProposalPostOrder", and for LinkToAnotherTrxIndex "ProposalDistributionNumber", where today the answer comes from somewhere other than this dictionary. I consider that right: a problem on the link should be reported under a name the consumer can find on the class. The property existence check probably relies on the same table, so omitting the pairs could leave the names readable but rejected in queries.

Nothing stored changes. The two columns are already written by existing code and keep their values, and the Key and JobReference entries in the mapping and the dictionary are untouched.

Tests should pin the translation in both directions: each domain name to its wrapped path, and each wrapped name back to the domain name. They should check that the transform returns 42 and 0 unchanged and throws ArgumentException for "42" and for null. A line whose wrapped entity has LinkToAnotherTrx 42 and LinkToAnotherTrxIndex 3 should read 42 and 3 through the properties. One query that filters on the post order and sorts by distribution number, in both directions, would confirm the assumption about the column paths.

@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Gets the post order of the proposal this line was created from. Zero means the line is
+        /// not linked to a proposal.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, because the post order and the distribution number only identify a proposal
+        /// detail when they are set together.
+        /// </remarks>
+        public Int32 ProposalPostOrder
+        {
+            get { return MyEntity.LinkToAnotherTrx; }
+        }
+
+        /// <summary>
+        /// Gets the distribution number of the proposal detail this line was created from. It is
+        /// only meaningful when ProposalPostOrder is not zero.
+        /// </summary>
+        public Int32 ProposalDistributionNumber
+        {
+            get { return MyEntity.LinkToAnotherTrxIndex; }
+        }
+
+        /// <summary>
         /// Provides a hook for releasing references to the underlying Zenvato entity so that the
         /// underlying OleDb connection can be closed.
         /// </summary>
@@ -146,6 +168,12 @@
                 case "JobReference":
                     wrappedPropertyPath = "JobRecordNumber";
                     break;
+                case "ProposalPostOrder":
+                    wrappedPropertyPath = "LinkToAnotherTrx";
+                    break;
+                case "ProposalDistributionNumber":
+                    wrappedPropertyPath = "LinkToAnotherTrxIndex";
+                    break;
                 default:
                     wrappedPropertyPath = SalesInvoiceDetail.MapSalesInvoiceDetailPropertyPath(propertyPath);
                     break;
@@ -194,6 +222,16 @@
                         "Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                     }
                     break;
+                case "ProposalPostOrder":
+                case "ProposalDistributionNumber":
+                    // The link fields are stored as plain numbers, so a valid value needs no
+                    // conversion.
+                    if (!(value is Int32))
+                    {
+                        throw new ArgumentException(String.Format(
+                        "Invalid filter construct: use Int32 values when filtering on property '{0}'", propertyPath));
+                    }
+                    break;
                 default:
                     newValue = SalesInvoiceDetail.TransformSalesInvoiceDetailPropertyValue(propertyPath, value);
                     break;
@@ -203,8 +241,8 @@
         }
 
         /// <summary>
-        /// Key and JobReference filters pass through unchanged, because their values are converted
-        /// by the transform method. Others go to the base detail.
+        /// Key, JobReference and proposal link filters pass through unchanged, because their values
+        /// are converted or checked by the transform method. Others go to the base detail.
         /// </summary>
         internal static FilterExpression TranslateSalesInvoiceProposalLinePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
@@ -220,6 +258,11 @@
                     filterExpr = propExpr;
                     break;
 
+                case "ProposalPostOrder":
+                case "ProposalDistributionNumber":
+                    filterExpr = propExpr;
+                    break;
+
                 default:
                     filterExpr = SalesInvoiceDetail.TranslateSalesInvoiceDetailPropertyFilterExpression(propExpr, propertyPath);
                     break;
@@ -232,8 +275,8 @@
         {
             SortExpression retExpr = null;
 
-            // Key and JobReference sort directly on the business layer path supplied by the
-            // caller.
+            // Key, JobReference and the proposal link properties sort directly on the business
+            // layer path supplied by the caller.
             switch (BaseDomainEntity.GetPropertyNameFromPropertyPath(domainPropertyPath))
             {
                 case "Key":
@@ -248,6 +291,13 @@
                     else
                         retExpr = SortExpression.OrderByDescending(bllPropertyPath);
                     break;
+                case "ProposalPostOrder":
+                case "ProposalDistributionNumber":
+                    if (isAscending)
+                        retExpr = SortExpression.OrderByAscending(bllPropertyPath);
+                    else
+                        retExpr = SortExpression.OrderByDescending(bllPropertyPath);
+                    break;
                 default:
                     {
                         retExpr = SalesInvoiceDetail.TranslateSalesInvoiceDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
@@ -262,6 +312,8 @@
         private static Dictionary<String, String> s_propertyToWrappedPropertyList = new Dictionary<String, String>
         {
             { "JobRecordNumber", "JobReference" },
+            { "LinkToAnotherTrx", "ProposalPostOrder" },
+            { "LinkToAnotherTrxIndex", "ProposalDistributionNumber" },
         };
 
         /// <summary>
